Opening a dual-interval test setting and finishing the form without touching anything can change the setting. An interval that is not among the offered choices is silently replaced by a nearby one, or by the smallest one if it is very large. The owner can also be lost or switched to another user with the same name. Finishing must keep whatever the user did not change. Where a stored interval, tester or confirmor is not among the choices, the box should stay empty and a hint should give the stored value. Zero or negative intervals still fall to the first choice.

The form is supposed to be a faithful round trip: Setup shows a setting, the user changes some of it, Finish writes it back. For three values that does not hold. Both intervals and the owner are converted into something the form can show, and on Finish the converted form is turned back into a value, whether or not anybody touched it. The conversion loses information, so the setting drifts simply because it was opened.

The interval loss comes from the nearest-entry search. ConvertDataToFrame walks intervalList, keeps the index with the smallest absolute difference and selects it. ConvertFrameToData then reads intervalList at that index and assigns it to Interval or DualInterval. Take a stored Interval of 40. The distance to 30 is 10 and the distance to 60 is 20, so the box shows the entry for 30, and Finish stores 30. Nothing on the form tells the user that 40 was ever there.

Very large values fare worse. The search starts with minDiff at 10000 and index at 0, and only a strictly smaller difference moves the index. For a stored value of 20000 even the largest entry, 600, is 19400 away, so no entry ever wins and index stays 0. The list is in ascending order, so that is the smallest choice on offer. An untouched form then turns the longest interval into the shortest one, which for a sampling interval is about as wrong as it can get.

The owner has a different cause with the same effect. The text is found by ID in serverDataModel.UserList, but on the way back the ID is found by name in userList. If the stored ID matches nobody, the text is empty and the lookup normally finds nothing, so FirstOrDefault yields the default ID. If two users share a name, the first one in userList wins. With an owner of ID 7 called Lab and an earlier user of ID 3 also called Lab, an untouched form stores 3. userList also probably leaves out some entry the server list has, such as the all-users one, and an owner missing there would be lost too.

For the intervals I consider remembering the index that was shown and writing back only if it differs at Finish. That keeps 40 in the setting, but the box still reads 30, which is a lie on screen, and a user who really wants 30 picks the entry that already appears selected and gets no effect. Another option is to add the stored value as an extra entry. The entries of these boxes are probably defined in the markup, and I do not know how they are worded, so adding one from here risks a mixed list.

Leaving the box unselected is the simpler and more honest answer. An index of -1 already means that no name matched for the tester and confirmor, and the confirmor assignment on the way back probably sits behind a check for it. I use the same convention for the intervals: no matching entry gives -1, and -1 on Finish means the stored value stays. Any pick, including 30 when 40 is stored, is then a real change and is written.

An empty box alone would puzzle people, so I attach a tooltip that states the stored value and says that it is kept unless something is chosen. The tester and confirmor get the same hint, since a name that matches nobody in userList already leaves those boxes blank with no explanation. An empty stored name gets no hint, because there is nothing to tell. The confirmor box can be disabled, and WPF suppresses tooltips on disabled controls by default, so I turn on ShowOnDisabled for all four boxes.

The hint must not outlive its truth. Once the user picks an entry, the text about the stored value being kept is false, so a SelectionChanged handler clears the tooltip when the index is no longer -1. ShowStoredValue sets the index first and the tooltip second, so the handler cannot wipe a hint that has just been set, and a repeated Setup on the same panel starts clean. If the markup already gives any of these boxes a tooltip of its own, this would replace it; that still has to be checked.

Matching needs some tolerance. A stored interval may have passed through a narrower number type, and a value such as 0.1000000015 should still select the 0.1 entry rather than leave the box empty. An absolute tolerance is awkward when the list spans several orders of magnitude, so I make it relative: the difference may be at most one millionth of the entry. That covers single-precision rounding comfortably, and the entries are far too widely spaced for two of them to match the same value.

Zero, negative and NaN values need a separate rule. A freshly created setting may well carry an interval of 0, and keeping that on Finish would save a test with no usable interval where a valid one is saved today. The current search gives index 0 for all of these: the smallest positive entry is the nearest to zero or to any negative number, and a NaN difference never compares as smaller. I therefore return 0 directly whenever the interval is not greater than 0, which is the same result as now.

For the owner I store the text exactly as the text box holds it after ConvertDataToFrame, and look a user up only when the text differs at Finish. Reading it back from the box matters, because a null name becomes an empty string there, and comparing against the raw null would look like a change. If the text does differ, the lookup runs exactly as today, including the default ID for an unknown name. With the two Lab users, the untouched form now leaves ID 7 alone.

Walking 40 through the new lines: no entry lies within a millionth of it, FindIntervalIndex returns -1, the box is blank with a tooltip naming 40, and Finish skips the assignment, so 40 survives. The value 20000 takes the same path. A stored 60 still matches its entry, is shown as before and is written back as 60. The one thing a user cannot do is pick an entry and then return to 40 within the same form; abandoning the form is the way back, and I accept that.

Any caller that opens an off-list interval will notice that the box is now empty instead of showing a neighbour, and that the setting keeps its number. The public members keep their signatures. The header comment promises a nearest entry and the comment at the interval assignments claims the index is always valid; both become false, so they need rewording along with the summary on Finish.

Tests should pin the round trip with no interaction: 40 and 20000 stay as they are for both Interval and DualInterval, 60 selects its entry, and 0 still ends up as the first entry. For the owner, two users with the same name and an ID that no user has are the cases to cover. On the interactive side, picking an entry after an off-list value should store that entry and clear the tooltip, and a second Setup with an on-list value should leave no hint behind.

@@ -1,10 +1,12 @@
 /*
  * Edits the general settings of a dual-interval test through a form. Setup copies the setting into
  * the controls, fills the tester and confirmor lists from the server's users and fixes which
- * controls can be edited. Finish writes the controls back into the same setting object. Both
- * interval settings are shown as the nearest entry of a fixed list of choices. While the test name
- * is typed, characters that are not valid in a file name are removed, and listeners hear whether
- * the name is still non-empty.
+ * controls can be edited. Finish writes the controls back into the same setting object and keeps
+ * every stored value that the user did not change. Both interval settings are chosen from a fixed
+ * list. A stored interval, tester or confirmor that is not among the choices leaves its box
+ * unselected, with a tooltip that gives the stored value. While the test name is typed, characters
+ * that are not valid in a file name are removed, and listeners hear whether the name is still
+ * non-empty.
  */
 using MelviRix.Test.Base;
 using MelviRix.Test.Logic;
@@ -35,6 +37,10 @@
         /// </summary>
         long orderNo = -1;
         /// <summary>
+        /// Owner text as Setup showed it; Finish keeps the stored owner while the text is the same.
+        /// </summary>
+        string shownOwnerName = "";
+        /// <summary>
         /// Selectable sampling intervals in ascending order; each combo box index maps to the entry
         /// at the same position.
         /// </summary>
@@ -46,10 +52,21 @@
             1, 2, 5, 
             10, 20, 30, 60, 120, 300, 600
         };
+        /// <summary>
+        /// Largest difference, relative to the list entry, at which a stored interval still counts
+        /// as that entry; it absorbs rounding only.
+        /// </summary>
+        const double IntervalTolerance = 1e-6;
 
         public DualIntervalTestSettingPanel()
         {
             InitializeComponent();
+            foreach (ComboBox comboBox in new ComboBox[] { cbTester, cbConfirmor, comoboxInterval01, comoboxInterval02 })
+            {
+                comboBox.SelectionChanged += ChoiceBox_SelectionChanged;
+                // The stored value must be readable in a locked box as well.
+                ToolTipService.SetShowOnDisabled(comboBox, true);
+            }
         }
 
         public void Setup(IServerDataModel serverDataModel, DualIntervalTestSetting setting, WorkPanelMode panelMode, long orderNo)
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Copies the form back into the setting passed to Setup.
+        /// Copies the form back into the setting passed to Setup. An interval, tester or confirmor
+        /// whose box is unselected, and an owner whose text was not changed, keep their stored value.
         /// </summary>
         public void Finish()
         {
@@ -86,6 +104,8 @@
             tbfileNo.Text = setting.Setting.FileNo;
             // Shows the owner's user name, or nothing when no user has that ID.
             tbOwner.Text = serverDataModel.UserList.Where(user => user.ID == setting.Setting.OwnerID).Select(user => user.Name).FirstOrDefault();
+            // Read back from the box, which turns a missing name into an empty text.
+            shownOwnerName = tbOwner.Text;
             // A start or end time equal to DateTime.MinValue counts as unset and shows as empty.
             tbStartTime.Text = setting.Setting.StartTime == DateTime.MinValue ? "" : setting.Setting.StartTime.ToString("yyyy/MM/dd HH:mm:ss");
             tbEndTime.Text = setting.Setting.EndTime == DateTime.MinValue ? "" : setting.Setting.EndTime.ToString("yyyy/MM/dd HH:mm:ss");
@@ -106,49 +126,13 @@
             cbConfirmor.ItemsSource = userList;
             // 根据名称显示下角标
             // 执行者
-            cbTester.SelectedIndex = -1;
-            cbConfirmor.SelectedIndex = -1;
-            for (int i = 0; i < userList.Count; i++)
-            {
-                if (userList[i].Name == setting.Setting.Tester)
-                {
-                    cbTester.SelectedIndex = i;
-                    break;
-                }
-            }
+            ShowStoredValue(cbTester, FindUserIndex(setting.Setting.Tester), setting.Setting.Tester);
             // 审核者
-            for (int i = 0; i < userList.Count; i++)
-            {
-                if (userList[i].Name == setting.Setting.Confirmor)
-                {
-                    cbConfirmor.SelectedIndex = i;
-                    break;
-                }
-            }
+            ShowStoredValue(cbConfirmor, FindUserIndex(setting.Setting.Confirmor), setting.Setting.Confirmor);
             // 时间间隔
-            double minDiff = 10000;
-            int index = 0;
-            for (int i = 0; i < intervalList.Count; i++)
-            {
-                if (System.Math.Abs(intervalList[i] - setting.Setting.Interval) < minDiff)
-                {
-                    minDiff = System.Math.Abs(intervalList[i] - setting.Setting.Interval);
-                    index = i;
-                }
-            }
-            comoboxInterval01.SelectedIndex = index;
+            ShowStoredValue(comoboxInterval01, FindIntervalIndex(setting.Setting.Interval), setting.Setting.Interval.ToString());
             // 双重数据判断时间间隔
-            minDiff = 10000;
-            index = 0;
-            for (int i = 0; i < intervalList.Count; i++)
-            {
-                if (System.Math.Abs(intervalList[i] - setting.DualInterval) < minDiff)
-                {
-                    minDiff = System.Math.Abs(intervalList[i] - setting.DualInterval);
-                    index = i;
-                }
-            }
-            comoboxInterval02.SelectedIndex = index;
+            ShowStoredValue(comoboxInterval02, FindIntervalIndex(setting.DualInterval), setting.DualInterval.ToString());
         }
 
         /// <summary>
@@ -176,12 +160,22 @@
                 setting.Setting.Confirmor = userList[cbConfirmor.SelectedIndex].Name;
             }
             // CreateTime保持不变
-            setting.Setting.OwnerID = userList.Where(user => user.Name == tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+            // A name does not always lead back to the same user, so the owner is looked up only when
+            // its text was changed.
+            if (tbOwner.Text != shownOwnerName)
+            {
+                setting.Setting.OwnerID = userList.Where(user => user.Name == tbOwner.Text).Select(user => user.ID).FirstOrDefault();
+            }
             setting.Setting.Comment = tbComment.Text;
-            // Uses the combo box indexes directly; the nearest-entry search in ConvertDataToFrame
-            // always sets a valid one.
-            setting.Setting.Interval = intervalList[comoboxInterval01.SelectedIndex];
-            setting.DualInterval = intervalList[comoboxInterval02.SelectedIndex];
+            // An unselected box leaves the stored interval unchanged.
+            if (comoboxInterval01.SelectedIndex != -1)
+            {
+                setting.Setting.Interval = intervalList[comoboxInterval01.SelectedIndex];
+            }
+            if (comoboxInterval02.SelectedIndex != -1)
+            {
+                setting.DualInterval = intervalList[comoboxInterval02.SelectedIndex];
+            }
         }
 
         /// <summary>
@@ -213,6 +207,50 @@
         }
 
         /// <summary>
+        /// Returns the position of the first user with the given name, or -1 when there is none.
+        /// </summary>
+        private int FindUserIndex(string name)
+        {
+            for (int i = 0; i < userList.Count; i++)
+            {
+                if (userList[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the given interval in the list of choices, or -1 when it is a
+        /// usable interval that the list does not offer.
+        /// </summary>
+        private int FindIntervalIndex(double interval)
+        {
+            // Zero, negative and NaN values are not worth keeping; they get the first entry.
+            if (!(interval > 0)) return 0;
+            for (int i = 0; i < intervalList.Count; i++)
+            {
+                if (System.Math.Abs(intervalList[i] - interval) <= intervalList[i] * IntervalTolerance) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry at index. With -1 the box stays empty and its tooltip gives the stored
+        /// value, if there is one.
+        /// </summary>
+        private void ShowStoredValue(ComboBox comboBox, int index, string storedValue)
+        {
+            comboBox.SelectedIndex = index;
+            if (index == -1 && !String.IsNullOrEmpty(storedValue))
+            {
+                comboBox.ToolTip = String.Format("当前设定值 {0} 不在选项中，不重新选择则保持不变", storedValue);
+            }
+            else
+            {
+                comboBox.ToolTip = null;
+            }
+        }
+
+        /// <summary>
         /// 设置画面各控件是否可编辑
         /// </summary>
         private void SetFrameEnable()
@@ -223,5 +261,15 @@
             bool enableSetting = (panelMode == WorkPanelMode.Create || panelMode == WorkPanelMode.Edit) && !TestRunnerStatusHelper.IsTestFinished(setting.Setting.Status);
             tbTestName.IsEnabled = enableSetting;
         }
+
+        /// <summary>
+        /// Removes the stored-value tooltip once an entry is chosen, because Finish then replaces
+        /// the stored value.
+        /// </summary>
+        private void ChoiceBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (comboBox.SelectedIndex != -1) comboBox.ToolTip = null;
+        }
     }
 }
